Loading the saved combo box selections for the PDF startup checklist is needlessly repetitive. Each of the eleven selections in the Hydr, Air, Electric and Pump groups spells out its key three times and looks the entry up through two different names for the same dictionary. A slip in one of those keys is easy to make and hard to spot. Please have the rule for accepting a saved selection stated once and used for all eleven. Results must not change: a stored string is loaded as it is, and anything else leaves the selection null. Checkboxes, free-text entries and memos are out of scope.

Every combo box selection is loaded by the same long statement: test that the key exists in `dict`, test that the entry is a string, then fetch it again through `fileInformation.startupControlInfo` and cast it. Only the name varies between the eleven statements, yet each one carries its key three times and its property once. The rule itself is tiny, but it is buried in lines too long to compare by eye.

The real risk is a mismatch between those copies. If the presence test, the type test and the final read ever name different keys, the code still compiles. It could then load the wrong selection, throw on a key that nobody checked, or fail the cast on an entry whose type was tested under another name. The two names for one dictionary add to the noise, because a reader has to confirm that they refer to the same object before trusting the guard.

I want one private static method, `ReadString`, that takes the dictionary and a key and returns either the stored string or null. Inside, `TryGetValue` answers whether the key is there and fetches the entry in one step, and `as string` turns any other type into null without throwing. Each selection then becomes a plain assignment with its key written once. I declare the out variable on its own line, which works with older language versions too.

The difference to check is that the present code skips the assignment when the test fails, while the new code always assigns. These are auto-properties assigned in the constructor, and a string property starts as null, so assigning null leaves it exactly where it would have been. That equivalence would not hold if a selection had some other default or had already been given a value, so the method suits values whose fallback is null and should not be borrowed blindly for anything else.

Take `comboBoxEditAir3` with an entry holding the string "Left". Today both tests pass, the cast succeeds and the property becomes "Left"; with `ReadString` the lookup succeeds, `as string` hands back the same reference and the property is "Left" again. Now let the entry hold the boxed int 2. Today the `is string` test fails and the property stays null; in the new form the lookup succeeds, but `as string` yields null, and null is assigned. A missing key and a stored null also end as null both ways, and an empty string stays an empty string.

I considered `nameof` for the keys, since it would drop the last repetition between property and key. I prefer the literals, because the key belongs to saved data: with `nameof`, renaming a property would silently change which entry is read. I also leave the free-text entries as they are. They pass through the same key-and-type check, so they could move to this method later, but the combo boxes form one complete family across four groups and make a change that is easy to review. The checkboxes need a bool with a different fallback, so they would not fit a method that returns a string anyway.

Two comments need attention. The one introducing `dict` says that the tests use it and the reads use the longer name, which stops being true for the selections, so it has to mention the new method. The one in the Hydr group explains null through the `is string` test, which no longer appears there, so it should describe what the method returns instead. The captions keep their place ahead of the values, and nothing public changes: the report is still built from a `PdfEcoStartupControl` constructed with the file information, and that call needs no adjustment.

A test should build the object from a dictionary with a different string under each of the eleven keys and check that every property receives its own value, which catches a key paired with the wrong property. A second should cover the fallback with an absent key, a stored null and a boxed int, expecting null each time and no exception. One empty string is worth adding, to pin down that it is not turned into null.

@@ -71,7 +71,7 @@
             if (fileInformation.startupControlInfo != null)
             {
                 // dict refers to the same dictionary as fileInformation.startupControlInfo. The
-                // tests use dict and the reads use the longer name, but both see the same entries.
+                // tests and ReadString use dict, other reads the longer name; both see the same entries.
                 Dictionary<string, object> dict = fileInformation.startupControlInfo;
 
                 {
@@ -110,11 +110,10 @@
                     // string is taken, so a stored number such as 2 leaves the property null.
                     comboBoxEditHydr1_Text = Strings.EcoStartupControl_comboBoxEditHydr1;
                     comboBoxEditHydr2_Text = Strings.EcoStartupControl_comboBoxEditHydr2;
-                    // A key that holds null fails the `is string` test, so it leaves the property
-                    // null just as a missing key does.
-                    if (dict.ContainsKey("comboBoxEditHydr1") && dict["comboBoxEditHydr1"] is string) { comboBoxEditHydr1 = (string)fileInformation.startupControlInfo["comboBoxEditHydr1"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditHydr2") && dict["comboBoxEditHydr2"] is string) { comboBoxEditHydr2 = (string)fileInformation.startupControlInfo["comboBoxEditHydr2"]; }
+                    // ReadString gives null for a key that holds null, just as it does for a
+                    // missing key.
+                    comboBoxEditHydr1 = ReadString(dict, "comboBoxEditHydr1");
+                    comboBoxEditHydr2 = ReadString(dict, "comboBoxEditHydr2");
                     
                     // Three captions but the same key-and-type check for each value: a missing
                     // text entry stays null rather than becoming an empty string.
@@ -145,15 +144,11 @@
                     comboBoxEditAir3_Text = Strings.EcoStartupControl_comboBoxEditAir3;
                     comboBoxEditAir4_Text = Strings.EcoStartupControl_comboBoxEditAir4;
                     comboBoxEditAir5_Text = Strings.EcoStartupControl_comboBoxEditAir5;
-                    if (dict.ContainsKey("comboBoxEditAir1") && dict["comboBoxEditAir1"] is string) { comboBoxEditAir1 = (string)fileInformation.startupControlInfo["comboBoxEditAir1"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditAir2") && dict["comboBoxEditAir2"] is string) { comboBoxEditAir2 = (string)fileInformation.startupControlInfo["comboBoxEditAir2"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditAir3") && dict["comboBoxEditAir3"] is string) { comboBoxEditAir3 = (string)fileInformation.startupControlInfo["comboBoxEditAir3"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditAir4") && dict["comboBoxEditAir4"] is string) { comboBoxEditAir4 = (string)fileInformation.startupControlInfo["comboBoxEditAir4"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditAir5") && dict["comboBoxEditAir5"] is string) { comboBoxEditAir5 = (string)fileInformation.startupControlInfo["comboBoxEditAir5"]; }
+                    comboBoxEditAir1 = ReadString(dict, "comboBoxEditAir1");
+                    comboBoxEditAir2 = ReadString(dict, "comboBoxEditAir2");
+                    comboBoxEditAir3 = ReadString(dict, "comboBoxEditAir3");
+                    comboBoxEditAir4 = ReadString(dict, "comboBoxEditAir4");
+                    comboBoxEditAir5 = ReadString(dict, "comboBoxEditAir5");
                     
                     // Two free-text Air entries, copied only when they are strings.
                     textEditAir1_Text = Strings.EcoStartupControl_textEditAir1;
@@ -195,11 +190,9 @@
                     comboBoxEditElectric1_Text = Strings.EcoStartupControl_comboBoxEditElectric1;
                     comboBoxEditElectric2_Text = Strings.EcoStartupControl_comboBoxEditElectric2;
                     comboBoxEditElectric3_Text = Strings.EcoStartupControl_comboBoxEditElectric3;
-                    if (dict.ContainsKey("comboBoxEditElectric1") && dict["comboBoxEditElectric1"] is string) { comboBoxEditElectric1 = (string)fileInformation.startupControlInfo["comboBoxEditElectric1"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditElectric2") && dict["comboBoxEditElectric2"] is string) { comboBoxEditElectric2 = (string)fileInformation.startupControlInfo["comboBoxEditElectric2"]; }
-                    
-                    if (dict.ContainsKey("comboBoxEditElectric3") && dict["comboBoxEditElectric3"] is string) { comboBoxEditElectric3 = (string)fileInformation.startupControlInfo["comboBoxEditElectric3"]; }
+                    comboBoxEditElectric1 = ReadString(dict, "comboBoxEditElectric1");
+                    comboBoxEditElectric2 = ReadString(dict, "comboBoxEditElectric2");
+                    comboBoxEditElectric3 = ReadString(dict, "comboBoxEditElectric3");
                     
                     // Two Electric text entries, each loaded only when its entry is a string.
                     textEditElectric1_Text = Strings.EcoStartupControl_textEditElectric1;
@@ -211,7 +204,7 @@
                     // Pump has a single combo selection and two text entries. Each is loaded only
                     // when stored as a string.
                     comboBoxEditPump1_Text = Strings.EcoStartupControl_comboBoxEditPump1;
-                    if (dict.ContainsKey("comboBoxEditPump1") && dict["comboBoxEditPump1"] is string) { comboBoxEditPump1 = (string)fileInformation.startupControlInfo["comboBoxEditPump1"]; }
+                    comboBoxEditPump1 = ReadString(dict, "comboBoxEditPump1");
                     
                     textEditPump1_Text = Strings.EcoStartupControl_textEditPump1;
                     textEditPump2_Text = Strings.EcoStartupControl_textEditPump2;
@@ -262,6 +255,16 @@
         {
             MemberExpression expressionBody = (MemberExpression)memberExpression.Body;
             return expressionBody.Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key when it is a string. A missing key, a stored null and
+        /// a value of any other type all give null.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> info, string key)
+        {
+            object value;
+            return info.TryGetValue(key, out value) ? value as string : null;
         }
 
         /// <summary>
